HttpGet is meant to ride out short network trouble, but it hardly does. When no connection can be made, all attempts go out back to back, so a brief outage uses them up at once. When the server answers that it is busy or briefly unavailable, the call gives up on the first reply. Please space the attempts out with growing, bounded waits, and also retry 408, 429, 502, 503 and 504, respecting a Retry-After header. If the server asks for an unreasonably long wait, fail immediately. Other error statuses must still fail at once, and a single-attempt call must never wait.

HttpGet has two ways of dealing with failure, and both work against its purpose. A WebException that carries an HttpWebResponse is logged and returned as false straight away, whatever the status. Every other exception thrown inside the try lands in the general catch, which logs a warning with the number of attempts left and falls through to the bottom of the loop. Nothing there waits, so the next attempt starts immediately.

The missing wait matters most for failures that come back fast. A refused connection or a failed name lookup usually returns well before the 30-second timeout the header comment mentions, so five attempts can be spent almost at once. They then all sample the same moment of the same outage, and the retry count buys very little. The early return has the opposite fault: a 503 from a server that is restarting says quite plainly that a later request may work, yet it is handled exactly like a 404.

I want one wait at the bottom of the loop, shared by every path that goes round again. By that point maxRetries has already been decremented, so it holds the attempts still left, and testing it for greater than zero means there is never a sleep after the last attempt. The wait starts at 500 ms, doubles each time and is capped at 8000 ms. With the default of 5 that gives at most four waits, of 500, 1000, 2000 and 4000 ms, 7.5 seconds in total when the server asks for nothing longer.

For error statuses I keep the existing catch and its filter and decide inside it. Only 408, 429, 502, 503 and 504 count as transient. I leave 500 out on purpose: it often means that this particular request breaks the server, and callers get a quick false for it today. Retrying everything from 500 upwards would be shorter to write, but it would also slow down answers such as 501 that will not change within seconds. HttpStatusCode has no named member for 429 in the older framework profiles, so I compare against the cast number.

Retry-After comes in two forms, a count of seconds or an HTTP date, and I read both with the invariant culture so that the player's locale plays no part. A date that has already passed counts as zero, and a missing or unreadable value also counts as zero, which leaves the normal growing wait in charge. The header has to be read before errResp is closed, since a closed response may refuse access to its headers. I take the larger of the current wait and the requested one, so the helper does not come back clearly earlier than the server wants.

A requested wait above the cap needs its own answer. Clamping 120 seconds to 8 would mean knocking again long before the server allows it, which is rude and almost certainly useless. Sleeping the full 120 seconds inside a blocking helper is worse. So in that case the call returns false at once with the real status, and the caller can decide when to try again.

Take a server that answers 503 twice without a Retry-After and then 200, with maxRetries at 5. Under the present lines the first 503 sets status to ServiceUnavailable, logs one warning and returns false after a single request. Under the new lines the first 503 logs a warning with 4 retries left and waits 500 ms, the second logs 3 and waits 1000 ms, and the third request returns true. If the first 503 carries a Retry-After of 3, the first wait becomes 3000 ms and the second 6000 ms, because the doubling carries on from the longer value. With a Retry-After of 120 there is still just one request and an immediate false.

Now take a host that refuses every connection. Today the general catch logs retries left as 4, 3, 2, 1 and 0 with no pause between them. Afterwards the same five warnings appear with the same text, spread over the four waits, and the result is still false. When the last permitted attempt ends in a 503, the call returns from inside the catch with the wording used today for an error status, so the caller still sees ServiceUnavailable.

The cost is time on the calling thread. The helper already blocks, but it can now block for several seconds in cases where it used to fail quickly, and with a Retry-After of 8 on each answer the four waits come to 32 seconds. If anything calls this on Unity's main thread, the freeze gets longer; callers probably use a worker thread, but that still has to be checked. The general catch also takes exceptions that waiting cannot cure, and those now fail more slowly. I accept that, because sorting exceptions into kinds is a separate question.

The signatures and the default of 5 stay as they are, so callers compile unchanged, and a call with maxRetries of 1 sends its one request and never sleeps. The descriptions do need work: the header comment says an HTTP error status returns false at once, and both summaries speak only of failing to connect. All three have to mention the transient statuses and the waits, since the extra blocking is something a caller should know beforehand.

A test against a small local listener should pin down the request count as well as the result: 503, 503, 200 gives three requests and true; 404 gives one request and false; 503 with a Retry-After of 120 gives one request and false; constant 503 with maxRetries of 2 gives two requests and ServiceUnavailable. Lower bounds on elapsed time are enough to check the waits, because upper bounds would be flaky. A Retry-After given as a date a few seconds ahead deserves a case too, along with one already in the past and one that is plain nonsense.

@@ -1,21 +1,30 @@
 /*
  * Blocking HTTP GET helper. Each attempt builds a WebRequest with a 30-second timeout, decodes the
- * body by the response charset, and returns true only on status 200. An HTTP error status returns
- * false at once; failures without a response are retried.
+ * body by the response charset, and returns true only on status 200. Failures without a response and
+ * transient error statuses are retried after a growing wait, which a Retry-After header can lengthen.
+ * Any other HTTP error status returns false at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace ZENVORIA.Net
 {
 	public static class WebUtil
 	{
+		// Wait before the second attempt; it doubles before each further one.
+		private const int FirstRetryDelayMs = 500;
+		// Upper limit of a single wait. A server that asks for more is not retried.
+		private const int MaxRetryDelayMs = 8000;
+
 		/// <summary>
-		/// Perform an HTTP GET on the specified URL. Will retry up to 'maxRetries' times if it cannot connect.
+		/// Perform an HTTP GET on the specified URL. Will retry up to 'maxRetries' times if it cannot connect
+		/// or the server reports a transient error (408, 429, 502, 503, 504). Blocks while waiting between attempts.
 		/// </summary>
 		/// <param name="url">the URL to GET</param>
 		/// <param name="body">returned contents from the GET</param>
@@ -28,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Perform an HTTP GET on the specified URL. Will retry up to 'maxRetries' times if it cannot connect.
+		/// Perform an HTTP GET on the specified URL. Will retry up to 'maxRetries' times if it cannot connect
+		/// or the server reports a transient error (408, 429, 502, 503, 504). Blocks while waiting between attempts.
 		/// </summary>
 		/// <param name="url">the URL to GET</param>
 		/// <param name="body">returned contents from the GET</param>
@@ -39,6 +49,7 @@
 		{
 			body = null;
 			status = HttpStatusCode.InternalServerError;      // initial state
+			double delay = FirstRetryDelayMs;
 			// Each pass is one attempt: maxRetries 5 gives five requests, while 0 or less sends
 			// none and leaves body null and status InternalServerError.
 			while (maxRetries-- > 0)
@@ -82,20 +93,68 @@
 				}
 				catch (WebException ex) when (ex.Response is HttpWebResponse)
 				{
-					// The server answered with an error status: it is returned, and not retried.
 					HttpWebResponse errResp = (HttpWebResponse)ex.Response;
 					status = errResp.StatusCode;
+					double requested = GetRetryAfterMs(errResp);
 					errResp.Close();
-					UnityEngine.Debug.LogWarning("Error fetching from URL [Status=" + status + "]: " + url + ": " + ex.Message);
-					return false;
+					// The error status is returned when it is lasting, when no attempt is left, or
+					// when the server wants a longer wait than this call may block for.
+					if (maxRetries <= 0 || !IsTransient(status) || requested > MaxRetryDelayMs)
+					{
+						UnityEngine.Debug.LogWarning("Error fetching from URL [Status=" + status + "]: " + url + ": " + ex.Message);
+						return false;
+					}
+					delay = Math.Max(delay, requested);
+					UnityEngine.Debug.LogWarning("Error fetching from URL [Status=" + status + "] (retries left: " + maxRetries + "): " + url + ": " + ex.Message);
 				}
 				catch (Exception ex)
 				{
 					// The logged count is the number of attempts still left after this one.
 					UnityEngine.Debug.LogWarning("Error fetching from URL [Status=" + status + "] (retries left: " + maxRetries + "): " + url + ": " + ex.Message);
 				}
+
+				// No wait after the last attempt.
+				if (maxRetries > 0)
+				{
+					Thread.Sleep((int)delay);
+					delay = Math.Min(delay * 2, MaxRetryDelayMs);
+				}
 			}
 			return false;
 		}
+
+		// Error statuses that may well clear up within seconds.
+		private static bool IsTransient(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case (HttpStatusCode)429: // Too Many Requests, not named in older frameworks
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The wait asked for by Retry-After, in ms: either a number of seconds or an HTTP date.
+		// A missing or unreadable header, or a date in the past, gives 0.
+		private static double GetRetryAfterMs(HttpWebResponse resp)
+		{
+			string value = resp.Headers["Retry-After"];
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds * 1000.0;
+			}
+			DateTime retryAt;
+			if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+			{
+				return Math.Max(0, (retryAt - DateTime.UtcNow).TotalMilliseconds);
+			}
+			return 0;
+		}
 	}
 }
